A firefighter pole's floor rim should follow the real state of its pole, and today it does not. Once shown, a rim stays visible after the floor around the top of the pole is removed, so a cutout ring hangs in the air. A rim whose pole has been destroyed is even made visible. The orphan cleanup keeps any rim that was ever given a parent, even if that pole no longer exists.

Rims should show only where an existing pole meets solid floor and hide otherwise. Cleanup should also remove rims whose pole is gone.

The rim is a separate object that only makes sense together with a pole and a floor for that pole to pass through. The present code follows that relationship in one direction only. UpdateVisibility can make the rim visible but never hides it, and CleanupOrphanedRims asks whether a parent id was stored, not whether it still refers to a pole. I treat these as one problem, because in both cases the rim stays on screen after the thing that justified it has gone.

In UpdateVisibility every call to SetHiddenFlags passes HiddenFlags.Nothing. The method tests for floor at the pole's x and z at the height of the first top slot, and then at up to eight top slots. If any test succeeds, the flags are cleared. If all of them fail, nothing is called and the rim keeps whatever flags it had before. That is harmless for a rim that has never been shown, but wrong for one that has.

Take a pole with floor around its top. The first call finds solid floor and sets HiddenFlags.Nothing. The player then deletes that floor and the pole calls UpdateVisibility again. Now the first test and all eight slot tests return false, no flags are set, and the rim stays visible with no floor around it. With the new code the same second call ends with floorFound equal to false, so the rim gets HiddenFlags.Model. If the floor is rebuilt, a third call sets HiddenFlags.Nothing again.

The branch for a destroyed pole has a similar fault. When pole.HasBeenDestroyed is true, the present code unhides the rim without looking at any floor. A rim for a pole that no longer exists has nothing to decorate, so hiding it is the only result that fits the rule. I let floorFound start as false and skip the floor tests for a destroyed pole, so this case takes the same path as a missing floor and needs no branch of its own.

The smallest repair would be another SetHiddenFlags call after the loop, but the method would then have to know whether the loop had ended through its break. Collecting the answer in one boolean and setting the flags once at the end is easier to check, because each call makes exactly one decision about visibility. It also means the flags never depend on what an earlier call left behind.

The pair of calls to World.GetLotLocationAtFloor and World.HasSolidFloor appears twice, so I move it into a small private helper that takes the lot id and a position. The helper starts each test from LotLocation.Invalid, whereas the present code reuses one result variable across all the tests. That could only matter if GetLotLocationAtFloor leaves its ref argument untouched for some position. In that case the present loop would repeat the previous failed location, while the new one tests an invalid location, which probably also reports no floor.

The order and number of floor tests remain as they are. Suppose only the slot at index 3 has floor under it. The present code fails the first test, fails for i equal to 0, 1 and 2, succeeds for 3 and breaks. The new loop makes the same tests and stops because its condition also requires floorFound to be false. If the first test already succeeds, the loop body does not run at all, which matches the present if and else.

I hide the model instead of destroying the rim or moving it away. The pole keeps a reference to its rim in mFloorCutoutRim, and the floor can come back at any time, so the object has to survive a period without floor. The final SetPosition call still runs in every case. A hidden rim therefore sits at the pole's position already and is in the right place when it is shown again.

The cleanup has a different cause. HasPoleParent compares mPoleParentID with ObjectGuid.InvalidObjectGuid, and CleanupOrphanedRims destroys a rim only when that comparison says no id was stored. Suppose a rim was created for pole A and A is later destroyed without taking the rim with it. The stored id is still A's id, so HasPoleParent returns true and the rim survives every cleanup. Under the new lines, A's id is not among the existing poles, and the rim is destroyed. A rim whose pole does exist is kept, and a rim with no stored id is still destroyed as it is now.

I considered making HasPoleParent itself check that the pole exists, but it is public and FirefighterPole relies on it. The pole creates a new rim when its reference is null or when HasPoleParent returns false. A search for poles inside that method would change the answer the pole gets and make a cheap check expensive. The stricter question therefore goes into a private method that only the cleanup uses, and HasPoleParent gets a comment saying how little it promises.

To learn which poles exist, I use Queries.GetObjects for FirefighterPole, the same query the cleanup already makes for rims. The ids are collected once before the loop, so there is one pole query per cleanup and not one per rim. Poles that report HasBeenDestroyed are left out, in case the query still returns a pole that is on its way out. A plain list is enough, since the number of poles in a world is probably small.

One edge case needs care. The query may not return a pole that exists but is stored somewhere, for example in an inventory, and its rim would then count as orphaned. The pole could still hold a reference to that destroyed rim, and with the old id in place HasPoleParent would keep returning true. For this reason the cleanup resets mPoleParentID to InvalidObjectGuid before it calls Destroy. The next time the pole makes its check, it gets false and creates a fresh rim.

The moment at which the cleanup runs also matters more than before. If something calls it while a world is still loading and before the poles are available, every rim looks orphaned. The poles would probably recreate them through the same check, but that is wasted work, so the callers of CleanupOrphanedRims still have to be checked for this. The signature stays public, static and without parameters, so they need no change to compile.

Tests should pin down the transitions and not only single states. For visibility, that means floor present, then removed, then restored, with the rim shown, hidden and shown again, plus one case where only a later top slot has floor and one with a destroyed pole. For cleanup, one run should contain a rim with no id, a rim with the id of an existing pole and a rim with the id of a destroyed pole, and only the second should remain. The two destroyed rims should both return false from HasPoleParent afterwards.

@@ -1,9 +1,9 @@
 /*
  * Manages a rim object tied to a FirefighterPole: each rim stores its parent pole's guid from its
- * creation parameters, and rims with no stored parent can be destroyed all at once.
- * UpdateVisibility moves the rim to the pole and clears its hidden flags when solid floor is found
- * at the pole's top. ApplyComplateFromObject copies another object's patterns onto the rim through
- * a design swap.
+ * creation parameters, and rims whose pole is unknown or gone can be destroyed all at once.
+ * UpdateVisibility moves the rim to the pole, shows it when solid floor is found at the pole's top
+ * and hides its model otherwise. ApplyComplateFromObject copies another object's patterns onto the
+ * rim through a design swap.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Stays InvalidObjectGuid unless RimInitParameters were supplied at creation;
-        /// HasPoleParent treats that value as having no parent.
+        /// HasPoleParent treats that value as having no parent. CleanupOrphanedRims resets the id to
+        /// it on every rim it destroys.
         /// </summary>
         private ObjectGuid mPoleParentID = ObjectGuid.InvalidObjectGuid;
 
@@ -53,18 +54,20 @@
         }
 
         /// <summary>
-        /// Only checks whether a parent id was stored, not whether that pole still exists, and
-        /// destroys each rim without one.
+        /// Destroys each rim that has no stored parent id or whose parent pole no longer exists. The
+        /// id is cleared first, so a pole still holding such a rim sees that it needs a new one.
         /// </summary>
         public static void CleanupOrphanedRims()
         {
             FirefighterPoleRim[] objects = Queries.GetObjects<FirefighterPoleRim>();
             FirefighterPoleRim[] array = objects;
+            List<ObjectGuid> existingPoleIds = GetExistingPoleIds();
             for (int i = 0; i < array.Length; i++)
             {
                 FirefighterPoleRim firefighterPoleRim = array[i];
-                if (!firefighterPoleRim.HasPoleParent())
+                if (firefighterPoleRim.IsOrphaned(existingPoleIds))
                 {
+                    firefighterPoleRim.mPoleParentID = ObjectGuid.InvalidObjectGuid;
                     firefighterPoleRim.Destroy();
                 }
             }
@@ -78,9 +81,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Only tells whether a parent id is stored, not whether that pole still exists.
+        /// </summary>
         public bool HasPoleParent()
         {
             return this.mPoleParentID != ObjectGuid.InvalidObjectGuid;
+        }
+
+        /// <summary>
+        /// True when no parent id is stored or the stored id is not among the given poles.
+        /// </summary>
+        private bool IsOrphaned(List<ObjectGuid> existingPoleIds)
+        {
+            return !this.HasPoleParent() || !existingPoleIds.Contains(this.mPoleParentID);
+        }
+
+        /// <summary>
+        /// Collects the ids of all poles, leaving out those already destroyed.
+        /// </summary>
+        private static List<ObjectGuid> GetExistingPoleIds()
+        {
+            List<ObjectGuid> poleIds = new List<ObjectGuid>();
+            FirefighterPole[] poles = Queries.GetObjects<FirefighterPole>();
+            for (int i = 0; i < poles.Length; i++)
+            {
+                if (!poles[i].HasBeenDestroyed)
+                {
+                    poleIds.Add(poles[i].ObjectId);
+                }
+            }
+            return poleIds;
         }
 
         /// <summary>
@@ -101,41 +132,36 @@
         /// <summary>
         /// First tests for floor at the pole's x and z, raised to the height of the first top slot;
         /// if none is found, tests the first eight top slots in turn, so Top must hold at least
-        /// eight. When no floor is found, the hidden flags are left as they were, and a destroyed
-        /// pole simply unhides the rim. In every case the rim then moves to the pole's position.
+        /// eight. The rim is shown when floor is found; when none is found, or the pole has been
+        /// destroyed, its model is hidden. In every case the rim then moves to the pole's position.
         /// </summary>
         public void UpdateVisibility(GameObject pole)
         {
+            bool floorFound = false;
             if (!pole.HasBeenDestroyed)
             {
-                LotLocation result = LotLocation.Invalid;
                 ulong lotId = pole.LotCurrent.LotId;
                 Vector3 position = pole.Position;
                 position.y = pole.GetPositionOfSlot(FirefighterPole.RoutingSlots.Top[0]).y;
-                World.GetLotLocationAtFloor(position, ref result);
-                if (World.HasSolidFloor(lotId, result))
+                floorFound = HasSolidFloorAt(lotId, position);
+                for (int i = 0; i < 8 && !floorFound; i++)
                 {
-                    this.SetHiddenFlags(HiddenFlags.Nothing);
-                }
-                else
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        position = pole.GetPositionOfSlot(FirefighterPole.RoutingSlots.Top[i]);
-                        World.GetLotLocationAtFloor(position, ref result);
-                        if (World.HasSolidFloor(lotId, result))
-                        {
-                            this.SetHiddenFlags(HiddenFlags.Nothing);
-                            break;
-                        }
-                    }
+                    position = pole.GetPositionOfSlot(FirefighterPole.RoutingSlots.Top[i]);
+                    floorFound = HasSolidFloorAt(lotId, position);
                 }
             }
-            else
-            {
-                this.SetHiddenFlags(HiddenFlags.Nothing);
-            }
+            this.SetHiddenFlags(floorFound ? HiddenFlags.Nothing : HiddenFlags.Model);
             this.SetPosition(pole.Position);
+        }
+
+        /// <summary>
+        /// Tests a single world position for solid floor on the given lot.
+        /// </summary>
+        private static bool HasSolidFloorAt(ulong lotId, Vector3 position)
+        {
+            LotLocation result = LotLocation.Invalid;
+            World.GetLotLocationAtFloor(position, ref result);
+            return World.HasSolidFloor(lotId, result);
         }
     }
 }
